The helper that builds LZO1X streams for the codec tests only works for short text. It squeezes the literal count into a single byte, so anything over 238 characters silently gives a stream whose first byte no longer says how long the run is. OCDecompress is therefore only ever tried on 20 literal bytes, and the extended length form of a run goes untested. The helper should accept longer text and give a valid stream, with short text encoded exactly as now. Tests should cover the lengths where the encoding changes form.

MakeLiteralStream writes the run length as (byte)(17 + literal.Length) and then places the characters from index 1. That is the short way LZO1X opens a stream, and it has a hard ceiling: 17 + 238 is 255, the largest value a byte holds. Nothing in the helper checks for this. In C#'s default unchecked context the cast just drops the high bits, so a caller with longer text gets back an array that looks fine and is wrong.

Take 239 characters that begin with 'A'. Today the array is 243 bytes long and its first byte is (byte)256, which is 0. In LZO1X an opening zero announces an extended count, so the decoder takes the next byte, the 'A' with value 65, as part of the length and expects 15 + 65 + 3 = 83 literals. The remaining text is then read as instructions. A test built on that would fail, or fail with a puzzling code, for a reason that lies in the helper and not in OCDecompress.

The format already has an answer for longer runs. After the leading zero, each further zero byte adds 255, and a closing non-zero byte ends the count, with a fixed 18 on top. So I subtract 18 from the length, work out how many whole 255s can be taken while still leaving at least 1, and put what is left in the last byte. For 239 that gives 0, 221, and the array becomes 244 bytes: two header bytes, 239 literals and three for the end marker.

The step that is easy to get wrong is the exact multiple. At 273 characters the remainder is 255, which still fits the closing byte, so the header is 0, 255. A plain division by 255 would produce an extra zero and a closing byte of 0, and the decoder would read that 0 as yet another 255. Dividing one less than the remainder avoids it. At 274 the remainder is 256, and the header grows to 0, 0, 1.

I considered simply throwing when the text is too long. That would be honest, but it would leave the decoder's extended length path unexercised, and that path has its own accumulating loop, exactly the sort of code worth checking. Splitting long text into several short runs is no better, because the 17 + n form is only for the start of a stream. Using the extended form for every length is out as well, since it would change bytes that exist today and cannot express small counts.

Keeping short streams identical matters because the backup tests take Compressed20 as their good chunk. For 20 characters the header is still the single byte 37, the literals still start at index 1, the 0x11 still sits at index 21, and the array is still 24 bytes. The return type and the parameter of the helper do not change either, so any other caller with short text gets what it gets now.

For the tests I want both sides of each boundary: 238 as the last one-byte header, 239 as the first extended one, 273 as the largest count without an additional zero, and 274 as the first with one. Each case states the header bytes it expects, so an encoding mistake shows up separately from a decoding one. Then the stream goes through OCDecompress, and I compare the return code, the reported length and every byte of the output. The text repeats every 23 characters, so a run that is shifted or cut short does not match by accident.

I also ask for -4 when the long stream is given one byte short, mirroring the check already made on the 20-byte stream. The end marker has the same three bytes in both forms, so the same code should come back, though that rests on OCDecompress following the usual LZO1X rules for extended runs. The comments describing the helper and the overall coverage need to mention the longer runs, since the 17 + n rule alone stops being the whole story.

@@ -1,6 +1,7 @@
 /*
- * Checks CRC32 through an MSB-first table, the XOR checksum, OCDecompress on a hand-made LZO1X
- * stream, and the little- and big-endian number helpers. Compressed20 is shared with the backup
+ * Checks CRC32 through an MSB-first table, the XOR checksum, OCDecompress on hand-made LZO1X
+ * streams with short and long literal runs, and the little- and big-endian number helpers.
+ * Compressed20 is shared with the backup
  * tests, which store it as a compressed chunk.
  */
 using System;
@@ -15,19 +16,36 @@
     internal static readonly byte[] Compressed20 = MakeLiteralStream("ABCDEFGHIJKLMNOPQRST");
 
     /// <summary>
-    /// A first byte of 17 + n starts a run of n literals (37 for 20); the end marker is 0x11
-    /// followed by the two zero bytes the array already holds.
+    /// The run header counts the literals that follow it: a first byte of 17 + n for up to 238
+    /// (37 for 20), an extended count above that. The end marker is 0x11 followed by the two zero
+    /// bytes the array already holds.
     /// </summary>
     internal static byte[] MakeLiteralStream(string literal)
     {
-        byte[] data = new byte[literal.Length + 4];
-        data[0] = (byte)(17 + literal.Length);
+        byte[] header = MakeRunHeader(literal.Length);
+        byte[] data = new byte[header.Length + literal.Length + 3];
+        header.CopyTo(data, 0);
         for (int i = 0; i < literal.Length; i++)
         {
-            data[1 + i] = (byte)literal[i];
+            data[header.Length + i] = (byte)literal[i];
         }
-        data[literal.Length + 1] = 0x11;
+        data[header.Length + literal.Length] = 0x11;
         return data;
+    }
+
+    private static byte[] MakeRunHeader(int length)
+    {
+        if (length <= 238)
+        {
+            return new[] { (byte)(17 + length) };
+        }
+        // A zero byte opens the extended count, each further zero adds 255, and the last byte,
+        // which must not be zero, adds its own value. The decoder adds 18 to the total.
+        int rest = length - 18;
+        int zeros = (rest - 1) / 255;
+        byte[] header = new byte[zeros + 2];
+        header[zeros + 1] = (byte)(rest - zeros * 255);
+        return header;
     }
 
     [Fact]
@@ -89,6 +107,39 @@
         }
     }
 
+    // Both sides of each length where the run header changes form.
+    [Theory]
+    [InlineData(238, new byte[] { 255 })]
+    [InlineData(239, new byte[] { 0, 221 })]
+    [InlineData(273, new byte[] { 0, 255 })]
+    [InlineData(274, new byte[] { 0, 0, 1 })]
+    public void DecompressRestoresLongLiteralRuns(int count, byte[] header)
+    {
+        char[] literal = new char[count];
+        byte[] expected = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            literal[i] = (char)('A' + i % 23);
+            expected[i] = (byte)literal[i];
+        }
+        byte[] stream = MakeLiteralStream(new string(literal));
+        byte[] start = new byte[header.Length];
+        Array.Copy(stream, start, start.Length);
+        Assert.Equal(header, start);
+
+        byte[] output = new byte[512];
+        uint length;
+        fixed (byte* input = stream)
+        fixed (byte* o = output)
+        {
+            Assert.Equal(0, DrariVio.Librarian.Module1.OCDecompress(input, (uint)stream.Length, o, &length));
+            Assert.Equal((uint)count, length);
+            Assert.Equal(-4, DrariVio.Librarian.Module1.OCDecompress(input, (uint)stream.Length - 1, o, &length));
+        }
+        Array.Resize(ref output, count);
+        Assert.Equal(expected, output);
+    }
+
     [Fact]
     public void EndianReadersAndWritersPlaceBytesInOrder()
     {
